The edge offset icon always draws its four orange dots at one fixed distance inside the ring, 2 units in the large frame and 1 in the compact one. Code that shows the icon for a particular offset cannot make the picture match the value. Let code that creates the icon choose the gap, measured in units of the large frame, with the compact drawing following at half that amount. Accept gaps from 0, where the dots touch the ring, to 4, and refuse anything else. Creating the icon without choosing a gap must still give today's picture.

The icon is built entirely in its constructor, and every orange marker is a string of absolute coordinates. In the large frame the four dots have radius 2 and sit 5 units from the centre at (16,16), so their outer edges reach 7 while the ring's inner edge is at 9. In the compact frame the markers are 2×2 squares 3 units from (56,16). The gap that gives the icon its meaning is therefore frozen into eight separate literals, and the constructor takes nothing that could alter it.

What I want is one number that drives all eight markers. The gap between a dot's outer edge and the ring's inner edge is the natural choice, because it is what the icon depicts. For the large dots the centre distance is 9 minus the radius 2 minus the gap, which is 7 - offset. The compact ring has its inner edge at 5 and the squares reach 1 unit either side of their centres, so the distance there is 4 minus half the gap. Halving fits because the compact frame is half the width of the large one, and it also matches the existing drawings: a gap of 2 gives 5 and 3, exactly the distances in use.

I prefer a constructor argument to a settable property. The markup is consumed during construction, so a property changed later would need the shapes to be rebuilt, and whether the inherited canvas code tolerates a second call would still have to be checked. The price is that the choice is made in code that creates the icon, and ordinary markup that relies on the parameterless form keeps the standard gap. I also keep a real parameterless constructor that passes 2 along, instead of giving the new parameter a default value, because markup and reflection look for a constructor with no parameters.

Another route is to leave the literals alone and attach a translation to each parsed geometry. I do not want to depend on that, since the code turns the geometry straight back into a string and I am not certain a transform survives that step. Computing the coordinates before parsing avoids the question. All four dots turn out to be the same outline around different centres, and so do the four squares, so two small helpers that take a centre can replace the eight literals.

The arithmetic deserves some care. The dot outline uses offsets of 1.1, and sums such as 16 + 1.1 in double can in principle land a hair away from 17.1 and then show up as a long tail of digits in the string. Using decimal inside the helpers makes those sums exact, so the text handed to Geometry.Parse at the default gap is the same as the present literal. The public parameter stays a double, as is usual for WPF measurements, and is converted only after it has been checked. Formatting uses the invariant culture, because a comma as decimal separator would corrupt the path markup.

With the present code the top dot is always M18,11C18,12.1 17.1,13 16,13 and so on, centred on (16,11). With a gap of 2 the new code computes a distance of 5, the same centre and the same text. With a gap of 0 the distance is 7, the centre moves to (16,9) and the markup starts M18,9C18,10.1 17.1,11 16,11, so the dot's upper edge sits at 7, which is the ring's inner edge. The right compact square goes from M60,17L58,17 58,15 60,15 60,17z to M61,17L59,17 59,15 61,15 61,17z, touching its own ring at 61.

The upper limit comes from the compact drawing. At a gap of 4 the squares are 2 units from the centre: the top one covers 55 to 57 across and 13 to 15 down, the right one 57 to 59 and 15 to 17, so they meet only at the corner (57,15). Any larger gap makes them overlap. The large dots still have room there, since centres 3 units out along the two axes are about 4.24 apart and the dots need 4. One shared limit of 4 is easier to explain than a separate one per frame.

Below 0 the markers would run into the ring, so that is refused too. I write the check as a negated range so that NaN fails it along with the infinities; otherwise the conversion to decimal would throw an overflow error that says nothing useful about the argument. An ArgumentOutOfRangeException naming the parameter is clearer, and it is raised before any shape is recorded.

The order of the shapes must not move. The large dots run top, left, bottom, right, while the compact squares run right, top, left, bottom, and the names Default2 to Default5 and Compact2 to Compact5 follow those orders. It is tempting to align them while touching these places, but other code may probably find shapes by name, so each name keeps its side. The two comments that state fixed distances do need rewording, since 5 and 3 become the default case only.

A test should pin the default first: the parameterless form and an explicit 2 give the same eight marker strings as today. Then 0 and 4 should be accepted with the positions worked out above, a fractional gap such as 1.5 should put the large dots at 5.5 and the squares at 3.25, and -0.1, 4.1 and NaN should all be refused. Running the fractional case under a culture with a decimal comma is worthwhile too, because that is where a formatting slip would show.

@@ -24,8 +24,31 @@
         System.Collections.Generic.List<string> m_pathName = new System.Collections.Generic.List<string>();
         System.Collections.Generic.List<string> m_pathFill = new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// Largest accepted gap. Beyond it the compact squares would overlap each other.
+        /// </summary>
+        const double MaxEdgeOffset = 4;
+
         public TouchStrategyEdgeOffset()
+            : this(2)
         {
+        }
+
+        /// <summary>
+        /// Leaves a gap of edgeOffset units, from 0 to 4, between the dots and the ring's inner
+        /// edge. The compact frame is half as wide, so its gap is half of edgeOffset.
+        /// </summary>
+        public TouchStrategyEdgeOffset(double edgeOffset)
+        {
+            // The negated range also rejects NaN.
+            if (!(edgeOffset >= 0 && edgeOffset <= MaxEdgeOffset))
+                throw new System.ArgumentOutOfRangeException("edgeOffset");
+
+            // Distances from the frame's centre to the centres of the dots and compact squares.
+            // Decimal keeps sums such as 16 + 1.1 exact in the markup.
+            decimal dotDistance = 7 - (decimal)edgeOffset;
+            decimal squareDistance = 4 - (decimal)edgeOffset / 2;
+
             // The markup is normalised through Geometry.Parse and invariant-culture ToString; this
             // entry is an invisible square that spans the whole default frame.
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -38,22 +61,22 @@
             m_pathOpacity.Add(0.25);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
-            // These are radius-2 dots 5 units from the centre: top (16,11), left (11,16), bottom
-            // (16,21), right (21,16). Their outer edges reach 7 units from the centre, 2 short of
-            // the ring's inner edge at 9.
-            m_pathData.Add(Geometry.Parse("M18,11C18,12.1 17.1,13 16,13 14.9,13 14,12.1 14,11 14,9.9 14.9,9 16,9 17.1,9 18,9.9 18,11z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // These are radius-2 dots, ordered top, left, bottom, right. By default they are 5
+            // units from the centre, so their outer edges reach 7, 2 short of the ring's inner
+            // edge at 9.
+            m_pathData.Add(Geometry.Parse(GetDotData(16, 16 - dotDistance)).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Default2");
-            m_pathData.Add(Geometry.Parse("M13,16C13,17.1 12.1,18 11,18 9.9,18 9,17.1 9,16 9,14.9 9.9,14 11,14 12.1,14 13,14.9 13,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(GetDotData(16 - dotDistance, 16)).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Default3");
-            m_pathData.Add(Geometry.Parse("M18,21C18,22.1 17.1,23 16,23 14.9,23 14,22.1 14,21 14,19.9 14.9,19 16,19 17.1,19 18,19.9 18,21z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(GetDotData(16, 16 + dotDistance)).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Default4");
-            m_pathData.Add(Geometry.Parse("M23,16C23,17.1 22.1,18 21,18 19.9,18 19,17.1 19,16 19,14.9 19.9,14 21,14 22.1,14 23,14.9 23,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(GetDotData(16 + dotDistance, 16)).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Default5");
@@ -67,22 +90,23 @@
             m_pathOpacity.Add(0.3);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
-            // These 2×2 squares sit 3 units from (56,16), ordered right, top, left, bottom.
+            // These 2×2 squares are ordered right, top, left, bottom. By default they sit 3 units
+            // from (56,16), which leaves 1 unit to the ring's inner edge at 5.
             // Compact2–Compact5 therefore do not line up with Default2–Default5, which run top,
             // left, bottom, right.
-            m_pathData.Add(Geometry.Parse("M60,17L58,17 58,15 60,15 60,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(GetSquareData(56 + squareDistance, 16)).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Compact2");
-            m_pathData.Add(Geometry.Parse("M57,14L55,14 55,12 57,12 57,14z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(GetSquareData(56, 16 - squareDistance)).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Compact3");
-            m_pathData.Add(Geometry.Parse("M54,17L52,17 52,15 54,15 54,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(GetSquareData(56 - squareDistance, 16)).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Compact4");
-            m_pathData.Add(Geometry.Parse("M57,20L55,20 55,18 57,18 57,20z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(GetSquareData(56, 16 + squareDistance)).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Compact5");
@@ -90,5 +114,20 @@
             // Twelve entries per list reach AddPathsToCanvas, in name, data, fill, opacity order.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Markup of a radius-2 dot around (x,y).
+        static string GetDotData(decimal x, decimal y)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "M{0},{7}C{0},{8} {1},{9} {2},{9} {3},{9} {4},{8} {4},{7} {4},{6} {3},{5} {2},{5} {1},{5} {0},{6} {0},{7}z",
+                x + 2, x + 1.1m, x, x - 1.1m, x - 2, y - 2, y - 1.1m, y, y + 1.1m, y + 2);
+        }
+
+        // Markup of a 2×2 square around (x,y).
+        static string GetSquareData(decimal x, decimal y)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "M{0},{3}L{1},{3} {1},{2} {0},{2} {0},{3}z", x + 1, x - 1, y - 1, y + 1);
+        }
     }
 }
